Clothes can have bones the pet does not have, such as a ribbon on a hat or the hem of a skirt. Today those parts stay tied to the skeleton of the clothes object, so they hang still while the rest of the garment moves with the pet. Every part of a garment should follow the pet, with extra bones sitting where they sit in the clothes. Such bones need only hold that pose; motion from the clothes' own rig need not carry over. Extra bones a pet gained for one outfit should go when it is dressed again or its clothes renderer is destroyed.

Refresh walks the bones of each source renderer and looks each one up by name in the pet's skeleton. A hit gives the pet's transform. A miss falls through to the clothes' own bone, and the comment there says so openly. That fallback keeps the bone array the right length, which matters because vertex weights refer to bones by position, but it binds part of the combined mesh to a transform that has nothing to do with the pet. The class promises clothes that follow the pet's animation, and for these bones the promise is broken.

Take a hat with a bone head and, below it, ribbon_1 at local position (0, 0.2, 0), with no rotation and unit scale throughout. The pet has head but no ribbon_1. If the hat object's head rests at (0, 1, 0), its ribbon_1 is at (0, 1.2, 0). When the pet's head walks to (0, 1, 3), the hat's head weights go along, yet ribbon_1 remains at (0, 1.2, 0) because that is the hat's transform. Vertices weighted to both get stretched between the two places. What I want is a ribbon bone below the pet's head, which then lands at (0, 1.2, 3).

The smallest alternative is to bind a missing bone directly to its nearest ancestor that the pet does have. That would follow the pet, but the bind pose of ribbon_1 assumes a transform 0.2 above the head, so the ribbon would be drawn shifted by that offset. Correcting it would mean rewriting bind poses in the combined mesh. Another option is to move the clothes' own transforms under the pet, but SetClothes receives objects that belong to somebody else and are probably prefabs, which must not be reparented. Copying the missing transform, with its local position, rotation and scale, leaves the clothes untouched and keeps the bind pose valid.

A missing bone may itself hang from a missing bone, so the lookup has to climb. GetOwnBone first tries the pet's skeleton by name, then the copies already made, and otherwise copies the bone below whatever its parent resolves to. For ribbon_2 under ribbon_1 under head, that yields two copies in a chain ending at the pet's head. Intermediate nodes that are not bones get copied as well, which is needed because their local pose contributes to where the bone ends up.

The climb also needs an end when no ancestor matches. A belt object with a node rig and a bone buckle below it may share no name with the pet. There I let the clothes object stand for the object carrying the pet's renderer, so rig and buckle are copied below this component's transform. The same happens if a bone lies outside the part and the climb reaches a transform without a parent. No non-null bone ends up bound to the clothes any more, and a null entry in the source's bones still yields a null entry, so the indices continue to line up.

Copies are keyed by the source transform and not by name. Two garments may each have an extra Bone01 in quite different places, and a lookup by name would make the second garment use the first one's copy. With the transform as key, several renderers in one garment that share a bone share its copy, while separate garments keep theirs apart. Bones the pet really has are still matched by name and still take precedence, so an outfit made only of such bones binds exactly as it does now.

The copies must not outlive their outfit, so Refresh destroys the previous set before dressing again, and OnDestroy does the same for a renderer that goes away. Destroy only takes effect at the end of the frame, which has a catch: the old copies are still in the hierarchy while the skeleton is being collected, and GetSkeleton probably picks them up. The prefix in their names settles this, since a lookup for ribbon_1 cannot hit clothes:ribbon_1 left over from the last outfit with another pose.

PetInfo calls SetClothes on a copy with the clothes that copy already has. The dictionary of copies is private and not serialized, so an instantiated pet starts with an empty one and makes its own bones. Any prefixed transforms cloned along with the hierarchy stay there unused. I accept that, because a serialized list could make the clone destroy bones the first pet is still using if both happen to share a skeleton. The other cost is that a garment with an animator of its own no longer moves its extra bones, as a copy holds the pose it had when the pet was dressed.

A test should dress a pet in the hat, move the pet's head and check that the bound ribbon bone moves with it and keeps its local pose. It should also cover a two-bone chain, a garment with no matching ancestor, two garments with equally named extra bones, and a null bone entry. Dressing again with an empty array should, a frame later, leave no prefixed objects below the pet, and the transforms of the clothes should be unchanged throughout.

@@ -5,10 +5,23 @@
 /// Dresses the pet: the meshes of the given clothes are combined into this object's
 /// SkinnedMeshRenderer, one submesh and material per source renderer, and their bones are
 /// swapped by name for the pet's own skeleton so the clothes follow the pet's animation.
+/// Bones the pet lacks are copied onto its skeleton, below the bone they hang from in the
+/// clothes, and removed again with the outfit.
 /// </summary>
 public class SkinnedMeshCopier : MonoBehaviour
 {
+	// Keeps copied bones from being taken for the pet's own when the skeleton is collected.
+	private const string GraftPrefix = "clothes:";
+
 	public GameObject[] clothes;
+
+	// The copies made for the current outfit, by the clothes' bone they were made from.
+	private readonly Dictionary<Transform, Transform> grafts = new Dictionary<Transform, Transform>();
+
+	private void OnDestroy()
+	{
+		RemoveGrafts();
+	}
 
 	public void SetClothes(GameObject[] clothesToSet)
 	{
@@ -22,6 +35,7 @@
 		if (target == null)
 			return;
 
+		RemoveGrafts();
 		Dictionary<string, Transform> skeleton = GetSkeleton(target);
 		List<CombineInstance> meshes = new List<CombineInstance>();
 		List<Material> materials = new List<Material>();
@@ -42,12 +56,9 @@
 					instance.transform = Matrix4x4.identity;
 					meshes.Add(instance);
 					materials.AddRange(source.sharedMaterials);
-					// A bone the pet lacks keeps the clothes' own bone.
+					// Empty entries stay, the bone weights refer to bones by index.
 					foreach (Transform bone in source.bones)
-					{
-						Transform own;
-						bones.Add(bone != null && skeleton.TryGetValue(bone.name, out own) ? own : bone);
-					}
+						bones.Add(bone != null ? GetOwnBone(bone, part.transform, skeleton) : null);
 				}
 			}
 		}
@@ -82,4 +93,37 @@
 		}
 		return skeleton;
 	}
+
+	/// <summary>
+	/// The pet's bone for a bone of the clothes. If the pet has none of that name, the bone is
+	/// copied with its local pose below the pet's bone for its parent. The clothes object itself
+	/// stands for this object.
+	/// </summary>
+	private Transform GetOwnBone(Transform bone, Transform part, Dictionary<string, Transform> skeleton)
+	{
+		Transform own;
+		if (skeleton.TryGetValue(bone.name, out own) || grafts.TryGetValue(bone, out own))
+			return own;
+		if (bone == part || bone.parent == null)
+			return transform;
+
+		Transform parent = GetOwnBone(bone.parent, part, skeleton);
+		own = new GameObject(GraftPrefix + bone.name).transform;
+		own.SetParent(parent, false);
+		own.localPosition = bone.localPosition;
+		own.localRotation = bone.localRotation;
+		own.localScale = bone.localScale;
+		grafts[bone] = own;
+		return own;
+	}
+
+	private void RemoveGrafts()
+	{
+		foreach (Transform graft in grafts.Values)
+		{
+			if (graft != null)
+				Destroy(graft.gameObject);
+		}
+		grafts.Clear();
+	}
 }
